The settings dialog accepts autoplay lists that make no sense. With autoplay on, the maximum-spins list can be left empty, and the loss and win limits need only be non-empty, so "100,50,50" or a zero is saved as typed.

While the option using a list is switched on, each of the three lists should need at least one entry, contain only whole numbers above zero, have no blank entries and run in strictly ascending order. Otherwise Save should be refused, with a message naming the problem. Lists whose option is off, including limits while autoplay is off, must not block saving. Messages should follow the checkboxes and also appear for loaded settings.

The constructor gives rules to three editors: a 1000 to 10000 range for minPlayTimeTextEdit, and a RequiredValidationRule each for lossLimitsTextEdit and winLimitsTextEdit. The comment above them says outright that the list fields only have to be non-empty. maxSpinsTextEdit gets an input mask but no rule at all. The masks probably keep letters out, but a character mask cannot compare one entry with the next.

Two inputs make the gap concrete. With autoplay on and the maximum-spins editor empty, nothing objects on that editor's account, and the save handler passes an empty string to NumericUtils.ParseIntList. With win limits switched on and "100,50,50" typed, the required rule is satisfied because the text is not empty, and the same text goes to NumericUtils.ParseDecimalList, order and repetition included.

What I want is a rule that understands the list as a list. It splits the text on the comma the form already uses to join the values, then walks the entries. An empty text, an empty entry, an entry that is not a whole number above zero, a repeated number and a smaller number after a larger one are each refused. Every case gets its own sentence, because a general "invalid value" on a long list leaves the operator hunting for the wrong entry.

Under the new rule, the empty maximum-spins list with autoplay on yields "Enter at least one autoplay maximum." The win limits "100,50,50" stop at the second entry with "The win limit 50 must not come after 100; list the values in ascending order." Once corrected to "50,100,100" the text stops at the last entry with "The win limit 100 is listed twice.", and "50,100" passes.

The tempting alternative is to sort the numbers and drop duplicates while saving. I decide against it because the operator would then save something other than what is on the screen. A typing slip such as "100,50,1000", meant as "100,500,1000", would quietly become a tidy but wrong list. Refusing it and naming the 50 lets the person who knows the intention repair it. Sorting also does nothing for an empty list or a zero.

Another option is to put the checks straight into the save handler. The form already has a validation provider that the save handler consults before it reads the settings, and its error icons appear beside the editors. A rule plugged into that provider gets both for free, so the refusal happens through the return that is already there and no second error path is needed.

Whether a list matters depends on the checkboxes. The maximum-spins list counts when autoplay is on, and a limit list counts when autoplay and its own box are both on. I pass that condition to the rule as a delegate rather than having it look at the editor's Enabled state. Enabled depends on the panel layout and on the order in which controls are switched, whereas the checkboxes are exactly the values the save handler stores.

That makes one intended difference for limits: with autoplay off, an odd loss list no longer stands in the way even if its own box is ticked. The text of a switched-off list is still parsed and stored, as the save lines do now. A blank maximum-spins text can already reach ParseIntList today. I still have to check that ParseDecimalList takes a blank text equally calmly, since a switched-off limit list may bring it one.

The error state has to follow the checkboxes. The loss and win handlers already call DoValidate on their own editor when their box changes. The autoplay handler only enables or disables the panel, so it must now recheck all three lists, because its box is part of every condition. Otherwise an icon raised while autoplay was on would linger after switching it off, or a problem would surface only at Save.

Loading needs care as well. Today the loss and win boxes are set before their editors are filled, so the handler can validate a list that is still empty. I fill all three texts first and set the boxes afterwards. CheckedChanged fires only when a state really changes, so a final pass over the three lists at the end of loading settles the icons whatever the boxes held before. A stored list that breaks the rule is therefore flagged as soon as the dialog shows it.

Formatting plays into this in a useful way. DecimalListToString prints with "f0", so stored limits of 100.10 and 100.20 both appear as 100, and the editor reads "100,100". Today that text passes the required rule and would be saved as two equal limits. Under the new rule it is reported as listed twice, so the operator at least sees that the displayed list is not usable.

For the numbers themselves I parse into decimal with NumberStyles.None and the invariant culture. That accepts digits only, so signs and decimal points are refused alike on every workstation, and one type serves both the spin list and the money lists. I trim each entry first, so a space after a comma does not cause a refusal by itself. The separator becomes one shared constant, so that joining and splitting cannot drift apart.

One assumption deserves confirmation: that neither zero nor a negative number carries a special meaning, such as unlimited play, in the maximum-spins list. Nothing in these lines suggests it, and a zero maximum is most likely a mistake. If it did mean something, the lower bound would have to differ for that one editor.

Tests should pin down the rule's verdict and text for an empty list, "10,,20", "0", "10,10", "20,10" and "10,20", each with the condition true, and then show that all of them pass with it false. At form level, a manual check should load a stored "100,50" win list with both boxes ticked, see the message, switch autoplay off and see it clear, then switch it back on and confirm that Save is refused until the order is corrected. It should also confirm that the provider shows the text set during that same validation.

@@ -2,12 +2,15 @@
  * Edits the settings held by a FugaGameSettingsBean in a dialog. The constructor registers the
  * form's callbacks on the bean, sets input masks and validation rules, and leaves the editors
  * disabled. When the bean calls OnDataLoaded, the controls are filled from bean.Settings and
- * enabled. Save validates, copies the control values back into the same settings object, disables
- * the form and calls bean.Save. OnSaveCompleted then either closes the form or re-enables it, and
+ * enabled. The three autoplay lists must hold whole numbers above zero in ascending order; each is
+ * checked only while the option that uses it is switched on. Save validates, copies the control
+ * values back into the same settings object, disables the form and calls bean.Save.
+ * OnSaveCompleted then either closes the form or re-enables it, and
  * both callbacks run their work on the UI thread through Invoke.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.FugaSettings {
     internal partial class FugaGameSettingsForm : BaseForm {
+        /// <summary>
+        /// Stands between the entries of the autoplay lists, both when they are shown and when
+        /// they are checked.
+        /// </summary>
+        private const string ListSeparator = ",";
+
         private readonly FugaGameSettingsBean bean;
 
         /// <summary>
@@ -51,11 +60,15 @@
             DevExpressControlHelper.SetTextEditMask( lossLimitsTextEdit, integerList5 );
             DevExpressControlHelper.SetTextEditMask( winLimitsTextEdit, integerList5 );
 
-            // The bounds 1000 and 10000 are in the milliseconds shown by msLabelControl; the list
-            // fields only have to be non-empty.
+            // The bounds 1000 and 10000 are in the milliseconds shown by msLabelControl. A list
+            // rule applies only while the option that uses the list is switched on.
             validationProvider.SetValidationRule( minPlayTimeTextEdit, new MinMaxValidationRule( 1000, 10000 ) );
-            validationProvider.SetValidationRule( lossLimitsTextEdit, new RequiredValidationRule() );
-            validationProvider.SetValidationRule( winLimitsTextEdit, new RequiredValidationRule() );
+            validationProvider.SetValidationRule( maxSpinsTextEdit, new AscendingListValidationRule(
+                "autoplay maximum", () => autoplayCheckEdit.Checked ) );
+            validationProvider.SetValidationRule( lossLimitsTextEdit, new AscendingListValidationRule(
+                "loss limit", () => autoplayCheckEdit.Checked && lossLimitsCheckEdit.Checked ) );
+            validationProvider.SetValidationRule( winLimitsTextEdit, new AscendingListValidationRule(
+                "win limit", () => autoplayCheckEdit.Checked && winLimitsCheckEdit.Checked ) );
 
             // Kept disabled until OnDataLoaded has filled the controls, so nothing can be saved
             // before the settings arrive.
@@ -108,20 +121,27 @@
 
                 payoutPercentComboBoxEdit.EditValue = bean.PayoutPercent;
                 doubleUpCheckEdit.Checked = settings.DoubleUp;
-                autoplayCheckEdit.Checked = settings.Autoplay;
+
+                // The lists are filled before the boxes are set, because a box that changes has
+                // its list checked at once.
+                maxSpinsTextEdit.EditValue = String.Join( ListSeparator, settings.AutoplayMaxNumbers );
+                lossLimitsTextEdit.EditValue = DecimalListToString( settings.AutoplayPossibleLossLimits );
+                winLimitsTextEdit.EditValue = DecimalListToString( settings.AutoplayPossibleWinLimits );
 
                 // The panel follows the autoplay flag, while each limit box follows its own
                 // checkbox, matching the CheckedChanged handlers below.
+                autoplayCheckEdit.Checked = settings.Autoplay;
                 autoplayPanelControl.Enabled = settings.Autoplay;
-                maxSpinsTextEdit.EditValue = String.Join( ",", settings.AutoplayMaxNumbers );
 
                 lossLimitsCheckEdit.Checked = settings.AutoplayLossLimit;
                 lossLimitsTextEdit.Enabled = settings.AutoplayLossLimit;
-                lossLimitsTextEdit.EditValue = DecimalListToString( settings.AutoplayPossibleLossLimits );
 
                 winLimitsCheckEdit.Checked = settings.AutoplaySingleWinLimit;
                 winLimitsTextEdit.Enabled = settings.AutoplaySingleWinLimit;
-                winLimitsTextEdit.EditValue = DecimalListToString( settings.AutoplayPossibleWinLimits );
+
+                // CheckedChanged fires only for a box whose state changes, so all lists are
+                // checked once more now that every value is in place.
+                ValidateAutoplayLists();
             } ) );
         }
 
@@ -129,22 +149,34 @@
         /// "f0" prints no decimal places, so the values 100m and 250.00m become "100,250".
         /// </summary>
         private static string DecimalListToString( ICollection<decimal> decimals ) {
-            return String.Join( ",", decimals.Select( d => d.ToString( "f0" ) ) );
+            return String.Join( ListSeparator, decimals.Select( d => d.ToString( "f0" ) ) );
         }
 
         private void autoplayCheckEdit_CheckedChanged( object sender, EventArgs e ) {
             autoplayPanelControl.Enabled = autoplayCheckEdit.Checked;
+            // The autoplay box decides whether any of the three lists is in use.
+            ValidateAutoplayLists();
         }
 
         private void lossLimitsCheckEdit_CheckedChanged( object sender, EventArgs e ) {
             lossLimitsTextEdit.Enabled = lossLimitsCheckEdit.Checked;
-            // Re-runs the Required rule so an error icon appears or clears as soon as the box is
+            // Re-runs the list rule so an error icon appears or clears as soon as the box is
             // switched on or off.
             lossLimitsTextEdit.DoValidate();
         }
 
         private void winLimitsCheckEdit_CheckedChanged( object sender, EventArgs e ) {
             winLimitsTextEdit.Enabled = winLimitsCheckEdit.Checked;
+            winLimitsTextEdit.DoValidate();
+        }
+
+        /// <summary>
+        /// Re-runs the rules of all three autoplay lists so their error icons match the current
+        /// texts and checkboxes.
+        /// </summary>
+        private void ValidateAutoplayLists() {
+            maxSpinsTextEdit.DoValidate();
+            lossLimitsTextEdit.DoValidate();
             winLimitsTextEdit.DoValidate();
         }
 
@@ -163,6 +195,8 @@
             }
             settings.DoubleUp = doubleUpCheckEdit.Checked;
 
+            // A list whose option is switched off has not been checked by its rule; its text is
+            // parsed and stored all the same.
             settings.Autoplay = autoplayCheckEdit.Checked;
             settings.AutoplayMaxNumbers = NumericUtils.ParseIntList( maxSpinsTextEdit.Text );
 
@@ -196,5 +230,67 @@
         private void cancelSimpleButton_Click( object sender, EventArgs e ) {
             Close();
         }
+
+        /// <summary>
+        /// Accepts a list such as "10,25,50": at least one entry, every entry a whole number above
+        /// zero, and each entry larger than the one before it. While the list is not in use, any
+        /// text is accepted. ErrorText describes the first problem found.
+        /// </summary>
+        private sealed class AscendingListValidationRule : ValidationRule {
+            private readonly string valueName;
+            private readonly Func<bool> isListInUse;
+
+            public AscendingListValidationRule( string valueName, Func<bool> isListInUse ) {
+                this.valueName = valueName;
+                this.isListInUse = isListInUse;
+            }
+
+            public override bool Validate( Control control, object value ) {
+                if ( !isListInUse() ) {
+                    return true;
+                }
+
+                var error = FindError( Convert.ToString( value ) );
+                if ( error == null ) {
+                    return true;
+                }
+                ErrorText = error;
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the message for the first problem in the list, or null for a valid list.
+            /// </summary>
+            private string FindError( string text ) {
+                if ( String.IsNullOrWhiteSpace( text ) ) {
+                    return String.Format( "Enter at least one {0}.", valueName );
+                }
+
+                // Every accepted entry is above zero, so the first one always passes the
+                // comparisons with this start value.
+                decimal previous = 0;
+                foreach ( var part in text.Split( new[] { ListSeparator }, StringSplitOptions.None ) ) {
+                    var entry = part.Trim();
+                    if ( entry.Length == 0 ) {
+                        return "The list has an empty entry; remove the extra comma.";
+                    }
+
+                    // NumberStyles.None allows digits only, so signs and decimal points fail here.
+                    decimal number;
+                    if ( !Decimal.TryParse( entry, NumberStyles.None, CultureInfo.InvariantCulture, out number ) || number <= 0 ) {
+                        return String.Format( "\"{0}\" is not a valid {1}; use whole numbers above zero.", entry, valueName );
+                    }
+                    if ( number == previous ) {
+                        return String.Format( "The {0} {1} is listed twice.", valueName, number );
+                    }
+                    if ( number < previous ) {
+                        return String.Format( "The {0} {1} must not come after {2}; list the values in ascending order.",
+                            valueName, number, previous );
+                    }
+                    previous = number;
+                }
+                return null;
+            }
+        }
     }
 }
